Asking a production for its activities in a period only returns activities planned on that production itself. For a production made of several parts, everything planned on the productions played in it is missing. Let callers optionally get those too, for both kinds of period; existing requests must return what they do now.

Both GetActivitiesByPeriod methods end in one ts_DataActivity_C read whose ActivityFilter has Production set to this. The class already knows which productions are played in it, because Productions lists them from ProductionParts in time flow order, but the activity query never looks there. A caller who wants the whole schedule of a composite production has to walk the parts and merge the results by hand.

I make the choice an extra argument on a second form of each method rather than widening the present ones. The production activity converter field asks for a season's activities through the one-argument call, and its output should not suddenly grow. Without the parts, or for a new production, the two-argument form goes straight to the existing read. The day-based period keeps its conversion, up to the last tick of the end day, in a single place, and its one-argument form passes false. I leave Premiere alone, since a part's premiere is not the premiere of the whole.

The delicate point is the production itself. ProductionParts falls back to the production when there are no time flow entries, and also contains it for its own entries, so joining this and Productions blindly would read its activities twice. The instance in Productions is probably a cached one, so I compare ProductionId rather than references. Take production 10 with parts 11 and 12, having 2, 3 and 1 activities in the period: today the answer holds 2, and with parts requested it holds 6. If production 10 has no time flow entries, it holds 2 either way.

The result lists the production's own activities first and then each part's, not one sequence sorted by start, and the summary says so. Only direct parts are followed. Each part costs one more read, which is acceptable for something requested explicitly. Tests should pin the unchanged one-argument result, the 10, 11, 12 case with its order, a production that appears among its own parts, and a new production giving nothing. It still has to be checked that the filter matches only the given production; otherwise part activities could appear twice.

@@ -58,6 +58,9 @@
 
         /// <summary>The part productions: the productions the parts play (itself for its own entries), in time flow order.</summary>
         public System.Collections.Generic.IList<ts_DataProduction> Productions => ProductionParts.Select(n => n.ChildProduction).Where(n => n != null).ToList();
+        /// <summary>The production itself first, then the other productions played in it in time flow order, each once.</summary>
+        private System.Collections.Generic.IEnumerable<ts_DataProduction> ProductionWithParts
+            => new[] { this }.Concat(Productions.Where(n => n.ProductionId != ProductionId));
 
         /// <summary>The default start time of a performance (only its time of day counts).</summary>
         public System.DateTime DefaultPerformanceStartTime { get => Get<System.DateTime>("DefaultPerformaceStartTime"); set => Set("DefaultPerformaceStartTime", value); }
@@ -140,9 +143,21 @@
         /// <summary>The production's activities starting in the period.</summary>
         public ProductionActivities GetActivitiesByPeriod(Jalbeno.Framework.Tools.Zeitraum period)
             => new ProductionActivities(IsNew ? new ts_DataActivity[0] : new ts_DataActivity_C(Connection ?? ts_evt.aktConnection, new ActivityFilter(period) { Production = this }));
+        /// <summary>The production's activities starting in the period; with includeParts followed by those of each production played in it.</summary>
+        public ProductionActivities GetActivitiesByPeriod(Jalbeno.Framework.Tools.Zeitraum period, bool includeParts)
+        {
+            if (IsNew || !includeParts)
+                return GetActivitiesByPeriod(period);
+            return new ProductionActivities(ProductionWithParts
+                .SelectMany(p => new ts_DataActivity_C(Connection ?? ts_evt.aktConnection, new ActivityFilter(period) { Production = p }))
+                .ToArray());
+        }
         /// <summary>The production's activities on the days of the period.</summary>
         public ProductionActivities GetActivitiesByPeriod(Jalbeno.Framework.Tools.DatePeriod period)
-            => GetActivitiesByPeriod(new Jalbeno.Framework.Tools.Zeitraum(period.Start.ToDateTime(), period.End.ToDateTime().AddDays(1).AddTicks(-1)));
+            => GetActivitiesByPeriod(period, false);
+        /// <summary>The production's activities on the days of the period; with includeParts followed by those of each production played in it.</summary>
+        public ProductionActivities GetActivitiesByPeriod(Jalbeno.Framework.Tools.DatePeriod period, bool includeParts)
+            => GetActivitiesByPeriod(new Jalbeno.Framework.Tools.Zeitraum(period.Start.ToDateTime(), period.End.ToDateTime().AddDays(1).AddTicks(-1)), includeParts);
         /// <summary>The premiere: the first activity of a premiere type.</summary>
         public ts_DataActivity Premiere => IsNew ? null : new ts_DataActivity_C(Connection ?? ts_evt.aktConnection, new ActivityFilter { Production = this })
             .FirstOrDefault(n => n.ActivityType?.IsPremiere == true);
